The tests for the skill shapes only ever place a shape at the world origin. Every rectangle, circle and sector is drawn from zero, and every containment check measures from zero too, so a helper that ignored its centre altogether would still pass. In play, a skill is probably almost never cast from the origin. Please have the same expectations checked for a shape standing somewhere else as well, and confirm that an area no longer holds points near the origin once its centre is far away. All the existing checks at the origin must stay.

The first skill test promises that shapes are drawn around their centre, yet the centre it passes to DrawRect, DrawCircle and DrawSector is Vector3.zero each time. The containment test has the same habit: IsInRect gets Vector3.zero and IsInSector gets Vector2.zero. Zero is the one value for which adding the centre, subtracting it or forgetting it all give the same answer, so the claim in the test's name is never really put to the proof.

The rectangle shows this well. With width 2, length 4 and the centre at zero, the expected first corner is (1, 0, 0). A DrawRect that never looked at its first argument would return exactly that corner and pass. Put the centre at (10, 0, -5) and a correct helper has to return (11, 0, -5), while the careless one still returns (1, 0, 0). The difference only appears once the centre moves, and nothing here moves it.

I want the existing figures to remain the specification, because they are already explained in the comments: corners at x = ±1, five circle points 2 from the centre, arc points with x at least 1.41. So I subtract the centre from every point as soon as it is drawn and let the assertions run on the relative points. For the careless rectangle above, the first corner becomes (-9, 0, 5) and the check against (1, 0, 0) fails, while the correct corner comes back to (1, 0, 0). List has ConvertAll for this, and the drawing helpers already hand back lists.

The alternative is to write out a second set of absolute expectations for the moved shapes. That would copy the corner list, the radius check and the arc check with other numbers, and a reader would have to do the sums to see that both sets say the same thing. Running one body for several centres keeps a single statement of each shape, and the origin case stays in place with all of its checks.

Both skill tests need the same centres, so I keep those in one member and let each test take its x and z from it. Repeating inline values above each method would also work, but then the two lists could drift apart. A further position can later be tried on the drawing and the containment checks together by adding one row.

The choice of the second centre matters. I take x 10 and z -5: both axes are non-zero, their sizes differ and one is negative, so dropping an axis, swapping the two or losing a sign all show up. It also lies a little over 11 from the origin, which is more than the longest distance used in these tests, the 5 passed to IsInSector. A shape wrongly left at the origin therefore cannot overlap the right one by accident.

For containment, the points have to travel with the area. The point (0.5, 0, 3), inside the rectangle at the origin, becomes (10.5, 0, -2) for the moved one and must still be inside, while (11.5, 0, -2) must still be outside because it is 1.5 to the side. IsInSector takes its centre and direction as Vector2 but its point as Vector3. The present direction (0, 1), used with points ahead on z, tells me the second component stands for z, so the flat centre is built from x and z. The case half a unit behind the apex moves as well, which ties that near zone to the centre and not to the world origin.

Moving the points with the area shows that the area arrives at its new place, but not that it leaves the old one. I add a separate test for that: with the centre at (10, 0, -5), the points (0.5, 0, 3) and (0, 0, -0.5), which the origin cases accept, must be refused. Relative to the moved centre the first is (-9.5, 0, 8), far past the half width of 1 and about 12.4 away, so neither the rectangle nor the sector may claim it. This stands apart from the shared cases because it would be false for a centre at the origin.

Rounding deserves a thought, since adding and then subtracting 10 can cost a few of the last bits. The corners are compared with the Vector3 equality operator, which in Unity tolerates tiny differences, the circle radius is checked to three decimals, and the arc limits of 1.99 and 1.41 leave room below 2 and 1.4142. Small whole numbers for the centre keep the error far below all of these.

I leave the facing directions, widths and radii as they are, so that a failure at the second centre points at the handling of the centre alone. The summary at the top should also say that the skill checks now run away from the origin. If one of the helpers does turn out to mishandle its centre, the fix belongs in that helper, and the new expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks geometry helpers. It covers the points SkillUtils draws for rectangles, circles and
- * sectors, its in-rect and in-sector tests, and ColliderBound's size. It also covers trigger
- * components fired with SendMessage, the Trail line following a moved head, and the trigger-area
- * editor adding, removing and cleaning grid nodes on a map loaded by WalkMap.
+ * sectors and its in-rect and in-sector tests, at the origin and away from it, and ColliderBound's
+ * size. It also covers trigger components fired with SendMessage, the Trail line following a moved
+ * head, and the trigger-area editor adding, removing and cleaning grid nodes on a map loaded by
+ * WalkMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,34 +11,61 @@
 
 public class GeometryTests : EngineTest
 {
-    [Fact]
-    public void SkillShapesAreDrawnAroundTheirCentre()
+    // Centres (x, z) the skill shapes are tried at. The second is off the origin on both axes and
+    // further out than any shape below reaches, so a helper that ignores its centre fails there.
+    public static IEnumerable<object[]> SkillCentres()
     {
-        List<Vector3> rect = SkillUtils.DrawRect(Vector3.zero, Vector3.forward, 2, 4);
+        yield return new object[] { 0f, 0f };
+        yield return new object[] { 10f, -5f };
+    }
+
+    [Theory]
+    [MemberData(nameof(SkillCentres))]
+    public void SkillShapesAreDrawnAroundTheirCentre(float x, float z)
+    {
+        var centre = new Vector3(x, 0, z);
+        // Every drawn point is taken relative to the centre, so the figures below hold wherever
+        // the shape stands.
+        List<Vector3> rect = SkillUtils.DrawRect(centre, Vector3.forward, 2, 4).ConvertAll(p => p - centre);
         // Width 2 puts the corners at x = ±1; length 4 runs them along forward from z 0 to 4,
         // starting at the given point.
         Assert.True(rect.Count == 4 && rect[0] == new Vector3(1, 0, 0) && rect[1] == new Vector3(1, 0, 4) && rect[2] == new Vector3(-1, 0, 4) && rect[3] == new Vector3(-1, 0, 0));
-        List<Vector3> circle = SkillUtils.DrawCircle(Vector3.zero, 4, 2);
+        List<Vector3> circle = SkillUtils.DrawCircle(centre, 4, 2).ConvertAll(p => p - centre);
         Assert.Equal(5, circle.Count);
         // The call yields five points, each 2 from the centre.
         Assert.All(circle, p => Assert.Equal(2f, p.magnitude, 3));
-        List<Vector3> sector = SkillUtils.DrawSector(Vector3.zero, Vector3.right, 90, 2);
+        List<Vector3> sector = SkillUtils.DrawSector(centre, Vector3.right, 90, 2).ConvertAll(p => p - centre);
         Assert.Equal(12, sector.Count);
         // Points 1 to 10 lie on the arc: radius about 2, and x at least 1.41, which is 2·cos 45°,
         // so within the 90° span around right.
         Assert.All(sector.GetRange(1, 10), p => Assert.True(p.magnitude > 1.99f && p.x >= 1.41f));
     }
 
+    [Theory]
+    [MemberData(nameof(SkillCentres))]
+    public void SkillAreasTellWhetherTheyHoldAPoint(float x, float z)
+    {
+        var centre = new Vector3(x, 0, z);
+        // The sector test takes its centre on the ground plane, as (x, z).
+        var flatCentre = new Vector2(x, z);
+        Assert.True(SkillUtils.IsInRect(centre, Vector3.forward, centre + new Vector3(0.5f, 0, 3), 2, 4));
+        // Width 2 means up to 1 to either side of the centre is inside, so 0.5 passes and 1.5 fails.
+        Assert.False(SkillUtils.IsInRect(centre, Vector3.forward, centre + new Vector3(1.5f, 0, 3), 2, 4));
+        Assert.True(SkillUtils.IsInSector(flatCentre, new Vector2(0, 1), centre + new Vector3(0.5f, 0, 3), 90, 1, 5));
+        // A point 0.5 behind the apex is expected inside, although it lies outside the 90° span.
+        Assert.True(SkillUtils.IsInSector(flatCentre, new Vector2(0, 1), centre + new Vector3(0, 0, -0.5f), 90, 1, 5));
+        Assert.False(SkillUtils.IsInSector(flatCentre, new Vector2(0, 1), centre + new Vector3(3, 0, 0.5f), 90, 1, 5));
+    }
+
     [Fact]
-    public void SkillAreasTellWhetherTheyHoldAPoint()
+    public void SkillAreasLeaveTheOriginWithTheirCentre()
     {
-        Assert.True(SkillUtils.IsInRect(Vector3.zero, Vector3.forward, new Vector3(0.5f, 0, 3), 2, 4));
-        // Width 2 means |x| up to 1 is inside, so x 0.5 passes and x 1.5 fails.
-        Assert.False(SkillUtils.IsInRect(Vector3.zero, Vector3.forward, new Vector3(1.5f, 0, 3), 2, 4));
-        Assert.True(SkillUtils.IsInSector(Vector2.zero, new Vector2(0, 1), new Vector3(0.5f, 0, 3), 90, 1, 5));
-        // A point 0.5 behind the apex is expected inside, although it lies outside the 90° span.
-        Assert.True(SkillUtils.IsInSector(Vector2.zero, new Vector2(0, 1), new Vector3(0, 0, -0.5f), 90, 1, 5));
-        Assert.False(SkillUtils.IsInSector(Vector2.zero, new Vector2(0, 1), new Vector3(3, 0, 0.5f), 90, 1, 5));
+        var centre = new Vector3(10, 0, -5);
+        var flatCentre = new Vector2(10, -5);
+        // An area centred on the origin holds these points; one centred here is too far away.
+        Assert.False(SkillUtils.IsInRect(centre, Vector3.forward, new Vector3(0.5f, 0, 3), 2, 4));
+        Assert.False(SkillUtils.IsInSector(flatCentre, new Vector2(0, 1), new Vector3(0.5f, 0, 3), 90, 1, 5));
+        Assert.False(SkillUtils.IsInSector(flatCentre, new Vector2(0, 1), new Vector3(0, 0, -0.5f), 90, 1, 5));
     }
 
     [Fact]
